Clicking a resize handle on a shape in the video view without dragging it still adds an entry to the undo history. The recorded state is identical to the current one, so the next undo appears to do nothing. A user who clicks handles to pick shapes fills the history with such empty steps.

The history should gain an entry only when the handle is actually dragged: exactly one per drag, holding the shape as it was before the drag, for ellipses, rectangles, polygons and polylines alike. Pressing a handle should still focus the video and bring the shape to the front.

The history is fed from ResizeThumb_DragStarted. Once the shape and its canvas are found, that handler raises the shape's Z index, builds a ChangeRepresentation object for whichever of the four shape kinds it has, and passes it to InsertObjectforUndoRedo straight away. The cause of the problem is the moment chosen: a WPF Thumb raises DragStarted on the mouse press, before anyone knows whether the pointer will move.

Take an ellipse whose top left is at (100, 50), 80 wide and 40 high. The user presses a handle and releases it without moving. Today an entry with point (100, 50), width 80 and height 40 goes into the history, although the ellipse still has exactly those values. Undoing it puts back what is already there. With the recording tied to movement, the same press and release leaves the history untouched.

The signal I want is DragDelta. A Thumb raises it only when the pointer's screen position has changed since the last one it handled, so the first DragDelta after a press is the first proof of a real drag. It is also still early enough: if the recording runs before the code that resizes the shape, the shape has its pre-drag geometry at that instant.

That makes the order of handlers the key point. The constructor already subscribes ResizeThumb_DragDelta, the abstract method that each concrete thumb overrides to do the resizing. Instance handlers for a routed event run in the order they were attached, so I subscribe the recording handler just before it. The base constructor also runs before any derived constructor body, so nothing a subclass attaches later can get ahead of it.

An alternative is to take the snapshot on the press and decide in ResizeThumb_DragCompleted, by comparing it with the shape's final geometry. That would also discard a drag that ends where it began. But the polygon and polyline thumbs override the completion handler and call the base version from there, and whether they touch the points before or after that call would need checking. A comparison in the base handler could then miss a change. Recording before the first resize does not depend on that.

Another alternative is to keep building the snapshot on the press and only delay its insertion. That means holding two differently typed pending objects, one for rectangles and ellipses and one for polygons and polylines, or finding a common type for them. Since the shape's geometry is read before the first resize anyway, building the snapshot at that moment gives the same values and needs only a boolean saying that an entry is still owed.

I could also put the recording at the top of each ResizeThumb_DragDelta override. That would spread one rule over the surface, polygon and polyline thumbs, and a future thumb could forget it. The base class owns the history today, so it should keep owning it, and the abstract method's signature can stay as it is.

The flag needs a careful life cycle. I clear it on each press before looking at the shape, and set it only once both the view model and its canvas have been found. That keeps today's condition: no canvas means no history entry. The recording handler clears it before building anything, so later movements in the same drag return at once.

Completion clears the flag as well. After a plain click it would otherwise stay set until the next press. In normal use no movement event arrives in between, so this is tidiness more than a cure, but it fits beside the reset of xChange and yChange and leaves the thumb with no pending state between two gestures.

The snapshots themselves do not change in content. Ellipses and rectangles still store their top left point, height and width with ActionType.Resize. Polygons and polylines still store a fresh ObservableCollection of their points with ActionType.Move. I keep that action value even though the gesture is a resize, because the undo code probably relies on it and nothing here calls for touching it. The copy of the points remains essential: the live points are about to be altered, and the entry must keep the old ones.

For a real drag, consider a polyline with points (0, 0), (10, 0) and (10, 10) that receives three movement events. Today one entry with those three points is recorded on the press. Under the new behaviour the first event records the same three points before the shape's own handler runs, and the second and third record nothing. The count stays at one, and undo has the same state to go back to.

The effects of the press that are not about history stay where they are. The window still takes focus, and the shape still receives the current Zindexmax, which is then incremented. A click on a handle is a reasonable way to bring a shape forward, so deferring those too would take away something useful. Completion also still calls MAJTemperaturesActuelles and refreshes the graph for shapes that have one, even after a click.

One difference is visible outside the class: between the press and the first movement, the history does not yet hold the new entry. I expect nothing to read it in that short interval. If InsertObjectforUndoRedo also empties the redo list, as such methods usually do, a stray click will stop costing the user their redo steps too. That is probably the case, but it should be checked before anyone relies on it.

A limit remains. If the pointer moves but the concrete thumb refuses the resize, for instance because the shape is at a minimum size, an entry is still recorded with unchanged geometry. Tests should pin down that a press and release adds nothing for each of the four shapes, that several movements add exactly one entry with the pre-drag values, and that a second drag on the same handle adds its own entry. One more should confirm that the Z index still rises on a simple click.

@@ -25,6 +25,11 @@
         /// Modifications de la position de la souris en Y
         /// </summary>
         protected double yChange;
+        /// <summary>
+        /// Vrai entre l'appui sur la poignée et le premier déplacement : l'état de la forme
+        /// reste alors à enregistrer dans l'historique
+        /// </summary>
+        private bool historiqueEnAttente;
         #endregion
 
         #region Constructeur
@@ -34,6 +39,8 @@
         /// </summary>
         public ResizeThumbVideo()
         {
+            // Subscribed first: the history must read the shape before the resize changes it.
+            DragDelta += EnregistrerHistorique_DragDelta;
             DragDelta += ResizeThumb_DragDelta;
             DragStarted += ResizeThumb_DragStarted;
             DragCompleted += ResizeThumb_DragCompleted;
@@ -45,17 +52,76 @@
         /// Méthode abstraite permettant de différencier le drag delta selon le type de forme.
         /// </summary>
         protected abstract void ResizeThumb_DragDelta(object sender, DragDeltaEventArgs e);
+
+        /// <summary>
+        /// Enregistre l'état de la forme dans l'historique au premier déplacement du drag
+        /// </summary>
+        private void EnregistrerHistorique_DragDelta(object sender, DragDeltaEventArgs e)
+        {
+            if (!historiqueEnAttente)
+            {
+                return;
+            }
+            historiqueEnAttente = false;
+            EllipseViewModel ellipseSurfaceVM = formeVM as EllipseViewModel;
+            /// Si on modifier la reprensentation de la forme alors on change l'historique 
+            if (ellipseSurfaceVM != null)
+            {
+                ChangeRepresentationRectangleEllipse nouvRepresentation = new ChangeRepresentationRectangleEllipse();
+                nouvRepresentation.PointTopLeft = ellipseSurfaceVM.EllipsePointTopLeft;
+                nouvRepresentation.Height = ellipseSurfaceVM.EllipseHeight;
+                nouvRepresentation.Width = ellipseSurfaceVM.EllipseWidth;
+                nouvRepresentation.Action = ActionType.Resize;
+                nouvRepresentation.Forme = ellipseSurfaceVM;
+                formeVM.VideoIRVM.Historique.InsertObjectforUndoRedo(nouvRepresentation);
+            }
+            RectangleViewModel rectangleSurfaceVM = formeVM as RectangleViewModel;
+            if (rectangleSurfaceVM != null)
+            {
+                ChangeRepresentationRectangleEllipse nouvRepresentation = new ChangeRepresentationRectangleEllipse();
+                nouvRepresentation.PointTopLeft = rectangleSurfaceVM.RectanglePointTopLeft;
+                nouvRepresentation.Height = rectangleSurfaceVM.RectangleHeight;
+                nouvRepresentation.Width = rectangleSurfaceVM.RectangleWidth;
+                nouvRepresentation.Action = ActionType.Resize;
+                nouvRepresentation.Forme = rectangleSurfaceVM;
+                formeVM.VideoIRVM.Historique.InsertObjectforUndoRedo(nouvRepresentation);
+            }
+            PolygoneViewModel polygoneSurfaceVM = formeVM as PolygoneViewModel;
+            if (polygoneSurfaceVM != null)
+            {
+                /// On stocke les Points du dessin avant le déplacement 
+                ChangeRepresentationPolylignePolygone nouvRepresentation = new ChangeRepresentationPolylignePolygone();
+                nouvRepresentation.Action = ActionType.Move;
+                nouvRepresentation.Forme = polygoneSurfaceVM;
+                // Copies the points into a new collection. Point is a value type, so later
+                // edits to the live shape do not change this snapshot.
+                nouvRepresentation.ListePoints = new ObservableCollection<Point>(polygoneSurfaceVM.PolygonePoints);
+                formeVM.VideoIRVM.Historique.InsertObjectforUndoRedo(nouvRepresentation);
+            }
+            PolylineViewModel polylineSurfaceVM = formeVM as PolylineViewModel;
+            if (polylineSurfaceVM != null)
+            {
+                /// On stocke les points du Dessin avant le déplacement
+                ChangeRepresentationPolylignePolygone nouvRepresentation = new ChangeRepresentationPolylignePolygone();
+                nouvRepresentation.Action = ActionType.Move;
+                nouvRepresentation.Forme = polylineSurfaceVM;
+                nouvRepresentation.ListePoints = new ObservableCollection<Point>(polylineSurfaceVM.PolylinePoints);
+                formeVM.VideoIRVM.Historique.InsertObjectforUndoRedo(nouvRepresentation);
+            }
+        }
         #endregion
 
         #region Gestion du Drag event starting / finished
         /// <summary>
-        /// ResizeThumb_DragStarted event est déclenché à chaque fois qu'un dragstart se lance
+        /// ResizeThumb_DragStarted event est déclenché à chaque fois qu'un dragstart se lance.
+        /// Un simple clic suffit : l'historique n'est donc pas modifié ici
         /// </summary>
         protected void ResizeThumb_DragStarted(object sender, DragStartedEventArgs e)
         {
             // The DataContext is read again at every drag start, so a handle reused for another
             // shape acts on the current one.
             formeVM = this.DataContext as FormeViewModel;
+            historiqueEnAttente = false;
             if (formeVM != null)
             {
                 // Focuses the window that holds the shape, so the drag applies to the active
@@ -68,51 +134,8 @@
                     /// On gère les Zindex
                     Canvas.SetZIndex(formeVM.FormeVue, canvasVM.Zindexmax);
                     canvasVM.Zindexmax++;
-                    EllipseViewModel ellipseSurfaceVM = formeVM as EllipseViewModel;
-                    /// Si on modifier la reprensentation de la forme alors on change l'historique 
-                    if (ellipseSurfaceVM != null)
-                    {
-                        ChangeRepresentationRectangleEllipse nouvRepresentation = new ChangeRepresentationRectangleEllipse();
-                        nouvRepresentation.PointTopLeft = ellipseSurfaceVM.EllipsePointTopLeft;
-                        nouvRepresentation.Height = ellipseSurfaceVM.EllipseHeight;
-                        nouvRepresentation.Width = ellipseSurfaceVM.EllipseWidth;
-                        nouvRepresentation.Action = ActionType.Resize;
-                        nouvRepresentation.Forme = ellipseSurfaceVM;
-                        formeVM.VideoIRVM.Historique.InsertObjectforUndoRedo(nouvRepresentation);
-                    }
-                    RectangleViewModel rectangleSurfaceVM = formeVM as RectangleViewModel;
-                    if (rectangleSurfaceVM != null)
-                    {
-                        ChangeRepresentationRectangleEllipse nouvRepresentation = new ChangeRepresentationRectangleEllipse();
-                        nouvRepresentation.PointTopLeft = rectangleSurfaceVM.RectanglePointTopLeft;
-                        nouvRepresentation.Height = rectangleSurfaceVM.RectangleHeight;
-                        nouvRepresentation.Width = rectangleSurfaceVM.RectangleWidth;
-                        nouvRepresentation.Action = ActionType.Resize;
-                        nouvRepresentation.Forme = rectangleSurfaceVM;
-                        formeVM.VideoIRVM.Historique.InsertObjectforUndoRedo(nouvRepresentation);
-                    }
-                    PolygoneViewModel polygoneSurfaceVM = formeVM as PolygoneViewModel;
-                    if (polygoneSurfaceVM != null)
-                    {
-                        /// On stocke les Points du dessin avant le déplacement 
-                        ChangeRepresentationPolylignePolygone nouvRepresentation = new ChangeRepresentationPolylignePolygone();
-                        nouvRepresentation.Action = ActionType.Move;
-                        nouvRepresentation.Forme = polygoneSurfaceVM;
-                        // Copies the points into a new collection. Point is a value type, so later
-                        // edits to the live shape do not change this snapshot.
-                        nouvRepresentation.ListePoints = new ObservableCollection<Point>(polygoneSurfaceVM.PolygonePoints);
-                        formeVM.VideoIRVM.Historique.InsertObjectforUndoRedo(nouvRepresentation);
-                    }
-                    PolylineViewModel polylineSurfaceVM = formeVM as PolylineViewModel;
-                    if (polylineSurfaceVM != null)
-                    {
-                        /// On stocke les points du Dessin avant le déplacement
-                        ChangeRepresentationPolylignePolygone nouvRepresentation = new ChangeRepresentationPolylignePolygone();
-                        nouvRepresentation.Action = ActionType.Move;
-                        nouvRepresentation.Forme = polylineSurfaceVM;
-                        nouvRepresentation.ListePoints = new ObservableCollection<Point>(polylineSurfaceVM.PolylinePoints);
-                        formeVM.VideoIRVM.Historique.InsertObjectforUndoRedo(nouvRepresentation);
-                    }
+                    /// L'historique sera alimenté au premier déplacement
+                    historiqueEnAttente = true;
                 }
             }
         }
@@ -125,6 +148,7 @@
             /// On remet les valeurs à zéro
             xChange = 0;
             yChange = 0;
+            historiqueEnAttente = false;
             formeVM.VideoIRVM.MAJTemperaturesActuelles();
             // The temperature graph is refreshed only for shapes that have one.
             if (formeVM.modelGraphiqueForme != null)
